Typed lengths can be misread without warning. Under a culture that groups digits with a comma, such as en-US, "4,5" is taken as 45 and "0,125" as 125, so a calibration comes out wrong by a factor of ten or more. A comma that does not set off proper digit groups should be read as the decimal mark in every culture, and text with misplaced separators, such as "1,2,3", should be refused. Where digits group with a space, plain and no-break spaces should all be accepted. Properly grouped numbers like "1,234.5" must keep reading as they do.

TryParseLength makes three attempts in order. It reads the text as a plain float in the given culture, then as a plain float in the invariant culture, and finally in the given culture with thousands separators allowed. Its summary promises that "4.5", "4,5" and "1e2" all parse, and the comment above the attempts shows that the order was chosen so that "4.5" typed in a comma-decimal culture does not become 45.

The mirror case is not covered. Take "4,5" under en-US. The first attempt fails because the comma is the group separator there and NumberStyles.Float does not allow groups. The invariant attempt fails for the same reason. The third attempt allows groups, and .NET does not check where group separators stand, so it drops the comma and returns 45. The method returns true, and the caller has no sign that anything went wrong.

This matters because of where the number goes. The scale dialog reads its known length, paper length and real length through this method and shows its problem message whenever the method returns false. A refused entry is a small annoyance that the user can correct at once. A value ten times too large passes silently into the scale, and probably into every measurement taken with it afterwards.

The cause is the lenient third attempt, not the order. Moving it or dropping it would not do: it is the only attempt that reads "1,234.5" under en-US or "1.234,5" under de-DE, and both are legitimate entries. What is missing is a test of whether the separators really group digits. So I keep the order and make the grouped reading conditional on well-formed groups, then treat a comma left over from that as a decimal mark.

TryUngroup does the first half. It takes the part before the decimal separator, or before the exponent if there is no decimal separator, splits it on the culture's group separator and asks HasWholeGroups whether the pieces are proper groups. If they are, it returns the number without separators, and the ordinary float parse in the same culture finishes the job. Only the whole part is cleaned, so a separator after the decimal mark still makes that parse fail.

HasWholeGroups walks the pieces against the culture's NumberGroupSizes, counted from the right, with the last size repeating. Every piece must be made of digits, every piece but the first must have exactly the expected length, and the first may be shorter. A size of zero means that the remaining digits are not grouped, so a leading piece of any length is fine there. I also try plain threes, because someone whose culture groups in threes and then twos may well type "1,234,567", which the present code accepts.

A leading zero needs its own rule. Under en-US "0,125" has one digit and then three, which looks like a perfect group by length alone, and the present code returns 125 for it. Nobody writes a grouped number that starts with zero, so HasWholeGroups refuses it, the comma is then taken as a decimal mark, and the result is 0.125. In this tool that is a likely entry for a paper length, so it deserves the extra condition.

The second half is the last attempt. HasDecimalComma holds when the text has exactly one comma and no point, and then the comma is swapped for a point and the text is read as invariant. Under en-US "4,5" fails the group test because its last piece has one digit, so it arrives here and gives 4.5. "1,5e2" likewise becomes 150, where today it gives 1500. Text such as "1,2,3", which today reads as 123, has two commas and bad groups, so it is refused.

Some text is ambiguous whichever way it is read. "1,234" under en-US is a proper group and stays 1234, since that is what the culture says and what the method returns now. "1.234" under de-DE stays 1.234, because the invariant attempt still comes before the grouped one. I leave both alone: changing either would alter entries that follow an existing rule, and the comment now says so for the point.

There is a related gap with spaces. Clean swaps the narrow no-break space for a regular no-break one in displayed numbers, so a figure copied from a label in a culture that groups with the narrow space carries a different character from the one the culture names. The present code leaves that to the framework's matching, which probably accepts a typed plain space but not the other no-break space. TryUngroup maps all three spaces to the culture's separator before it splits, so the answer no longer depends on that. The two no-break characters become named constants shared by Clean and the reader, and Clean's output is unchanged.

I considered refusing every badly grouped entry instead of reading the comma as a decimal mark. That would also stop the silent error, but the summary already lists "4,5" as readable without tying it to a culture, and the opposite case, a point typed in a comma culture, is already accepted. Refusing would leave the two marks treated differently for no reason. It also helps cultures where the comma is neither separator: there "4,5" fails all three present attempts, and it will now read as 4.5.

A few other results shift as a consequence. "1234,567" under en-US reads as 1234567 today; its leading piece is too long for a group, so it becomes 1234.567, which is the likelier meaning of a number with four ungrouped digits before a comma. "45," still gives 45, since the comma turns into a trailing point. ",5" becomes 0.5. Under de-DE "1.2.3" stops being 123 and is refused. In each of these the old reading came from separators in places where no grouping puts them.

The signature and the final check stay as they are: whatever attempt succeeds, the value must still be finite and greater than zero. A leading plus sign is set aside only for the group test and remains in the text, so "+1,234" keeps working. A negative grouped number fails the group test, and if the comma reading then succeeds, the positive check refuses it. The dialog needs no change, because it calls the method with the same arguments and already handles false.

Tests should pin down the pairs that are easy to confuse. Under en-US: "4,5" is 4.5, "0,125" is 0.125, "1,234" is 1234, "1,234.5" is 1234.5, and "1,2,3" is refused. Under de-DE: "4,5" and "4.5" are both 4.5, "1.234,5" is 1234.5, and "1.234" is 1.234. A culture grouping in threes and twos should accept "12,34,567" as well as "1,234,567". For spaces I would build a NumberFormatInfo with a narrow no-break group separator and a comma decimal, and check that "1 234,5" gives 1234.5 with each of the three spaces, so that the test does not rest on the culture data of the machine.

@@ -27,6 +27,10 @@
     /// Compound display unit (feet as whole feet plus leftover inches); never a valid file format.
     internal const string FeetAndInches = "ft-in";
 
+    /// The no-break spaces a culture may group digits with; displayed numbers only carry the first.
+    private const char NoBreakSpace = '\u00A0';
+    private const char NarrowNoBreakSpace = '\u202F';
+
     /// Units a person would type a distance or a point position in.
     internal static IEnumerable<MeasureUnit> Offered => All.Where(unit => unit.Id != "pt");
 
@@ -165,9 +169,65 @@
 
     /// Numbers group with a narrow no-break space (the framework's number format); swap it for a
     /// regular no-break one so text labels, automation, and screenshots compare clean.
-    private static string Clean(string text) => text.Replace('\u202F', '\u00A0');
-
-    /// Parses "4.5", "4,5", "1e2". Stays strictly positive and finite.
+    private static string Clean(string text) => text.Replace(NarrowNoBreakSpace, NoBreakSpace);
+
+    /// <summary>
+    /// Takes the group separators out of a typed number, but only when they set off whole groups.
+    /// The framework ignores where they stand, so it would read "4,5" as 45 where commas group.
+    /// </summary>
+    private static bool TryUngroup(string text, NumberFormatInfo format, out string plain)
+    {
+        plain = text;
+        var separator = format.NumberGroupSeparator;
+        if (separator.Length == 0)
+            return false;
+        // Keyboards type a plain space and Clean shows a regular no-break one, so where digits
+        // group with a space, any of the three will do.
+        if (separator[0] is ' ' or NoBreakSpace or NarrowNoBreakSpace)
+        {
+            text = text.Replace(' ', separator[0])
+                .Replace(NoBreakSpace, separator[0])
+                .Replace(NarrowNoBreakSpace, separator[0]);
+        }
+        // Only the whole part can be grouped; a separator further on is left for the parse to refuse.
+        var end = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+        if (end < 0)
+            end = text.IndexOfAny(['e', 'E']);
+        var whole = end < 0 ? text : text[..end];
+        var groups = whole.TrimStart('+').Split(separator);
+        // Plain threes are common even where the culture groups otherwise, e.g. 12,34,567.
+        if (!HasWholeGroups(groups, format.NumberGroupSizes) && !HasWholeGroups(groups, [3]))
+            return false;
+        plain = whole.Replace(separator, "") + text[whole.Length..];
+        return true;
+    }
+
+    /// <summary>
+    /// Sizes count from the right and the last one repeats; zero leaves the remaining digits
+    /// ungrouped. A leading zero is never grouped, so "0,125" is not 125.
+    /// </summary>
+    private static bool HasWholeGroups(string[] groups, int[] sizes)
+    {
+        if (groups.Length < 2 || sizes.Length == 0 || groups[0].StartsWith('0'))
+            return false;
+        for (var i = 0; i < groups.Length; i++)
+        {
+            var size = sizes[Math.Min(groups.Length - 1 - i, sizes.Length - 1)];
+            var digits = groups[i].Length;
+            // Only the leading group may be short.
+            var fits = i == 0 ? size == 0 || digits <= size : digits == size;
+            if (digits == 0 || !fits || !groups[i].All(c => c is >= '0' and <= '9'))
+                return false;
+        }
+        return true;
+    }
+
+    /// A single comma with no point beside it, which is a decimal mark unless it groups digits.
+    private static bool HasDecimalComma(string text) =>
+        text.Count(c => c == ',') == 1 && !text.Contains('.');
+
+    /// Parses "4.5", "4,5", "1e2", and digits in whole groups such as "1,234.5" where the culture
+    /// writes them so. Stays strictly positive and finite.
     internal static bool TryParseLength(string text, CultureInfo culture, out double value)
     {
         value = 0;
@@ -175,10 +235,15 @@
             return false;
         var trimmed = text.Trim();
         // The local culture is tried first, so "4,5" in a comma-decimal culture is 4.5; invariant
-        // then catches "4.5" typed there. Thousands separators come last, or "4.5" would read 45.
+        // then catches "4.5" typed there. Grouped digits come after both, so "1.234" is a decimal
+        // everywhere. A comma that groups nothing is left for last and read as the decimal mark,
+        // so "4,5" is 4.5 in a point-decimal culture too.
         if (double.TryParse(trimmed, NumberStyles.Float, culture, out value) ||
             double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
-            double.TryParse(trimmed, NumberStyles.Float | NumberStyles.AllowThousands, culture, out value))
+            (TryUngroup(trimmed, culture.NumberFormat, out var plain) &&
+             double.TryParse(plain, NumberStyles.Float, culture, out value)) ||
+            (HasDecimalComma(trimmed) &&
+             double.TryParse(trimmed.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)))
             return double.IsFinite(value) && value > 0;
         return false;
     }
